The product property window always lists every row of the ProductProperty table, and the only way to find one is to scroll. Once the table is long, finding the right property to rename is slow. Add a search box above the name field that narrows the list as the user types, matching any part of the name and ignoring case. An empty search shows everything, as today. The search should stay in force when the list reloads, but adding a new property should clear it so that the added row is not hidden. Typing should not query the web database again.

Today list1_Refresh does two jobs in one method. It clears grid1, runs "select * from ProductProperty order by name" against conStringWeb, and copies every returned row into the grid. The result lives in the local variable dt, so once the method returns only the grid cells remain. Nothing between the query and the grid lets the user ask for fewer rows, which is why a long table can only be scrolled.

The cause suggests the shape of the solution: I separate loading from filling. The loaded table moves into a field, list1Table, and a new method, list1_Fill, decides which of its rows reach the grid. list1_Refresh still clears the grid and queries first, then calls list1_Fill. The TextChanged handler of the search box clears the grid and calls list1_Fill alone, so a keystroke never reaches the database.

The obvious alternative is a LIKE condition in the select. I reject it because each keystroke would then cost a round trip to a web database, and because characters such as % or _ typed by the user would act as wildcards instead of plain text. Hiding grid rows through their Visible property is another option, but then grid1.Rows.Count would still count rows that the user cannot see. Leaving non-matching rows out of the grid keeps the row count equal to what is on screen.

The match is a substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase on the trimmed search text. Take three rows in name order: "Color" with pk 7, "Colour code" with pk 9 and "Size" with pk 3. The present code puts all three in grid rows 0 to 2, whatever the user wants to find. With "col" in the search box, the new code gives two rows, pk 7 and pk 9. With "size" it gives a single row at index 0 holding pk 3. This is why the old loop cannot simply skip rows: it uses the same i for the table and for the grid, and these two positions now differ. Taking the index that grid1.Rows.Add() returns keeps each name beside its own pk.

An empty search needs no special branch, since IndexOf returns 0 for an empty string and every row passes the test. A search of spaces only is trimmed to the same thing. A null name in the table turns into an empty string for the comparison, so it appears when the search is empty and disappears once something is typed. The cell itself still receives the raw value from the row, as it does now. An empty table leaves the loop with nothing to do, so the early return on dt.Rows.Count is no longer needed.

Adding is the case where a filter can mislead. Suppose "size" is in the search box and the user saves a new property called "Weight". If the search stayed, the reload would show only "Size", and the insert would look as if it had failed. I therefore empty textBox2 straight after Insert. That raises TextChanged and refills the grid from the old table for a moment, and the list1_Refresh at the end of the save then loads the current one. If Insert throws, the search text is left alone, because the assignment comes after the call.

For a rename I keep the search as it is. Someone working through several similar names probably wants the narrowed list to remain between saves. The consequence is that renaming "Size" to "Width" under the search "size" takes that row out of the list. That is what a filter should do, and emptying the box brings the row back.

The initial state needs some care as well. list1Table starts as an empty DataTable rather than null, so list1_Fill is safe even if text changes before the first load. The search box starts empty, so the first load shows the whole table. The settings window opens this form with new ProductProperty(ConStringWeb()).ShowDialog(), and the constructor keeps its signature, so that call is unaffected.

On the form, I place textBox2 and label2 in the same left-hand columns as textBox1 and label1, at y positions 90 and 94. Their fonts match the existing controls, and the label says "جستجو". The box gets TabIndex 11, one past the 10 that grid1 probably has, so it should come after the existing controls in the tab order. That order should be checked on the running form.

A test should pin down the pairing of name and pk under a filter, because a mismatch there would make a later update hit the wrong row. It should also cover matching in the middle of a name with different case, the full list in its original order for an empty search, a search with no matches giving an empty grid, and the search being cleared by an insert but kept by a rename. Counting queries while text changes would confirm that only list1_Refresh reaches the database.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window for listing, adding, renaming and deleting rows of the ProductProperty
  * table, using the web database whose connection string the constructor receives. list1_Refresh
- * reloads the grid, sorted by name. Picking a grid row copies its name and pk into the text box
+ * reloads the grid, sorted by name and narrowed by the search box (textBox2). Picking a grid row
+ * copies its name into the name box (textBox1), keeps its pk
  * and sets status to "edit"; the New toolbar button sets status to "new" and empties the box. The
  * save button reads status to decide between an insert and an update, then clears status and
  * reloads the grid. The status and editPk fields are the state that links the selection, toolbar
@@ -45,6 +46,15 @@
 
         private Label label1;
 
+        private TextBox textBox2;
+
+        private Label label2;
+
+        /// <summary>
+        /// All rows from the last query. The search box picks from these without a new query.
+        /// </summary>
+        private DataTable list1Table = new DataTable();
+
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
 
         private ToolStrip toolStrip1;
@@ -87,6 +97,9 @@
                     Public.DBManagement.MainDB.Web.ProductProperty.Reset();
                     Public.DBManagement.MainDB.Web.ProductProperty.ProductProperty_name = textBox1.Text.Trim();
                     Public.DBManagement.MainDB.Web.ProductProperty.Insert(conStringWeb);
+                    // The new name may not match the search, so the search is cleared to keep the
+                    // added row in view.
+                    textBox2.Text = string.Empty;
                 }
 
                 if (status == "edit")
@@ -213,6 +226,8 @@
             toolStripButton3 = new ToolStripButton();
             textBox1 = new TextBox();
             label1 = new Label();
+            textBox2 = new TextBox();
+            label2 = new Label();
             buttonX1 = new DevComponents.DotNetBar.ButtonX();
             grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             pk = new DataGridViewTextBoxColumn();
@@ -329,6 +344,22 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(192, 192, 255);
             ClientSize = new Size(658, 529);
+            textBox2.Font = new Font("B Mitra", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 178);
+            textBox2.ForeColor = Color.Navy;
+            textBox2.Location = new Point(22, 90);
+            textBox2.Name = "textBox2";
+            textBox2.RightToLeft = RightToLeft.Yes;
+            textBox2.Size = new Size(245, 36);
+            textBox2.TabIndex = 11;
+            textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
+            label2.AutoSize = true;
+            label2.Font = new Font("B Traffic", 12F, FontStyle.Bold, GraphicsUnit.Point, 178);
+            label2.Location = new Point(272, 94);
+            label2.Name = "label2";
+            label2.TabIndex = 12;
+            label2.Text = "جستجو";
+            Controls.Add(textBox2);
+            Controls.Add(label2);
             Controls.Add(grid1);
             Controls.Add(buttonX1);
             Controls.Add(textBox1);
@@ -356,20 +387,29 @@
         {
             // The grid is cleared before the query, so a table with no rows leaves it empty.
             grid1.Rows.Clear();
-            DataTable dt = new DataTable();
-            dt = MainAction.PublicSelectWithConString("select * from ProductProperty order by name", conStringWeb);
-            if (dt.Rows.Count < 1)
-            {
-                return;
-            }
-
-            // The blank rows are added in one call and then filled by index. For example, with
-            // three table rows, grid rows 0 to 2 match them in name order.
-            grid1.Rows.Add(dt.Rows.Count);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                grid1["pk", i].Value = dt.Rows[i]["pk"];
-                grid1["name", i].Value = dt.Rows[i]["name"];
+            list1Table = MainAction.PublicSelectWithConString("select * from ProductProperty order by name", conStringWeb);
+            list1_Fill();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            grid1.Rows.Clear();
+            list1_Fill();
+        }
+
+        private void list1_Fill()
+        {
+            // Expects an empty grid. An empty search matches every row. Grid and table indexes
+            // differ while a search is active, so the index comes from the added grid row.
+            string search = textBox2.Text.Trim();
+            foreach (DataRow row in list1Table.Rows)
+            {
+                if (row["name"].ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int i = grid1.Rows.Add();
+                    grid1["pk", i].Value = row["pk"];
+                    grid1["name", i].Value = row["name"];
+                }
             }
         }
 
